A ConnectionBroker serializes with its "id" and "address" keys, but reading that same JSON back yields a broker whose Id and Address are both null. Deserializing a broker should restore both values, so brokers survive a serialize and deserialize round trip intact.

ConnectionBroker is a readonly struct. Its Id and Address properties have only getters, and its one constructor takes id and address. System.Text.Json handles a value type with a parameterized constructor differently from a class. Unless one constructor is marked with JsonConstructor, it builds the struct through the implicit parameterless constructor. It then tries to set the properties, and since these are get-only it skips them without any error. So a payload like {"id":"b1","address":"10.0.0.1"} gives a default broker today. Id and Address are null, and ToString prints "Id: , Address: ". Because Equals treats two default instances as equal, such brokers also compare equal to each other, which can hide the problem further down. Serialization is fine today and produces exactly that payload, so only the read side loses data.

I want the serializer to build the struct through the existing constructor. Marking it with JsonConstructor does that. The parameter names id and address match the property names Id and Address case-insensitively, which is how System.Text.Json binds constructor parameters. The JSON keys still come from the JsonPropertyName attributes. The struct suggests another route: giving the properties init or private setters with JsonInclude. That would loosen the immutability the struct states, and it would add a second way to build an instance. The attribute keeps the type exactly as callers use it now, including the plain new ConnectionBroker(name, host) call in the site parser.

Edge cases: if a key is missing from the JSON, the matching parameter gets its default, so Address or Id is null just as with a default instance. Unknown keys are still ignored. Nothing changes for serialization, equality or hashing. JsonConstructorAttribute lives in System.Text.Json.Serialization, which the file already imports, so no new using is needed. DisconnectedGateway is a class whose only public constructor takes siteId and gatewayId, and the serializer already picks that one, so I leave it alone.

A test should serialize new ConnectionBroker("b1", "10.0.0.1") and deserialize the result. It should check that Id is "b1" and Address is "10.0.0.1", and that the result equals the original under ==. Today those checks would show null values and inequality.

@@ -15,6 +15,11 @@
         [JsonPropertyName("address")]
         public string Address { get; }
 
+        /// <summary>
+        /// Marked as the JSON constructor because, for a struct, System.Text.Json otherwise uses the
+        /// implicit parameterless constructor and cannot set the get-only properties, leaving both null.
+        /// </summary>
+        [JsonConstructor]
         public ConnectionBroker(string id, string address)
         {
             Id = id;
